A vehicle can be stored with no sheet type at all, yet the model has no direct way to say so, and callers must test every sheet flag themselves. Let a vehicle report whether it offers any sheet, so a forgotten flag cannot hide one.

The header comment states the situation plainly: the setters do no validation, so any combination of flags can be stored, including none at all. That makes a vehicle without sheets a legitimate state, but the model only offers the individual flags, such as the one backed by _HasERSLSheet, whose setter just stores the value. Anyone who wants to know whether there is something to open has to combine the flags by hand, and leaving one out gives a wrong answer without any error.

I want the answer on the model itself, as a read-only HasAnySheet that combines the digital, analog, M1N1 and ERSL flags. Computing it on each read is better than keeping a further field, because a stored value would need every setter to maintain it and could drift. Rejecting a vehicle without sheets in the setters is not an option either: flags are assigned one at a time, so a new object necessarily passes through the empty state, and the header explicitly allows it.

Take a vehicle on which no flag has been assigned. Today the reader sees separate false values and has to draw the conclusion; with the new property HasAnySheet is false. If only HasERSLSheet is set to true, HasAnySheet is true, and setting that flag back to false makes it false again, since nothing is remembered between reads. Several flags together still give true. A test should pin the empty case, each of the four flags alone, and the return to false after clearing, because the single-flag cases are what catch an omitted operand.

The existing setter keeps its behaviour, and the header comment gains a sentence so that the empty state and the way to detect it are described together. Code that holds vehicles through an interface probably needs the member declared there before it can use it, which I leave as a separate step. It also still has to be checked whether anything enumerates the public properties, since it would meet one more.

@@ -1,7 +1,8 @@
 /*
  * Vehicle model record filled by VehicleDataProvider. The id is fixed at construction, and the
  * descriptive strings and sheet-availability flags are plain settable properties. The setters do
- * no validation, so any combination of flags can be stored, including none at all.
+ * no validation, so any combination of flags can be stored, including none at all. HasAnySheet
+ * is read-only and tells whether at least one of the flags is set.
  */
 using Fenmerex.WP.Applications.ApplicationSheet.Libraries.DA.Interfaces.DataModels;
 
@@ -182,6 +183,21 @@
                 _HasERSLSheet = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four sheet flags is set, whichever it is. The value is
+        /// worked out on each read, so it follows any later change to the flags.
+        /// </summary>
+        public bool HasAnySheet
+        {
+            get
+            {
+                return _HasDigitalSheet
+                    || _HasAnalogSheet
+                    || _HasM1N1Sheet
+                    || _HasERSLSheet;
+            }
+        }
         #endregion
     }
 }
